The day/night terrain fade does more work per frame than it needs to. While a fade runs, every listed visual effect has its "Spawn rate" written by name on each update, so the same string is resolved again for every effect on every frame for 30 seconds. Outside fades, the per-frame threshold check also goes through the skybox manager singleton twice. Cut this repeated lookup work. The fades must look and behave exactly as they do today: same targets, duration, thresholds, ordering and environment switching, and "Spawn rate" must stay readable by name.

There are two per-frame paths here. The first is the set of tweens that Start builds: every effect in nightEffect and dayEffect gets a DOTween.To whose setter calls x.SetFloat("Spawn rate", v). The second is Update, which evaluates Singleton<SkyboxManager>.Access once for DayAmount and once more for NightAmount. Neither is wrong, but both repeat a lookup whose answer does not change between the repeats.

The setter is the costlier of the two because it multiplies. The string overloads on VisualEffect convert the property name to an integer id on each call and then do the real work with that id. DOTween needs the getter only when a tween first starts, but it calls the setter on every update while the fade runs. Each sequence fades both lists, so the number of name lookups per frame equals the total number of effects listed.

Take three day effects and four night effects at 60 frames per second. A 30 second fade covers about 1800 frames, and with seven setters per frame the present lines resolve "Spawn rate" roughly 12600 times for one transition. With the id held in a static field the name is resolved once for the class, and those 12600 writes go straight to the integer overload. The number of writes and the values written stay the same; only the name resolution in front of each one disappears.

The id comes from Shader.PropertyToID, which is the mapping VisualEffect itself uses for its named properties, so reading by name and writing by id reach the same value. That matters because an existing test reads "Spawn rate" by name after nightfall, expecting 1 on the night effect and 0 on the day effect. A static readonly initialiser suits this: Unity allows the call there, and the id stays constant for the life of the process. It is not guaranteed to be the same across runs, so it must not become a serialized field.

The four ForEach lines differ only in sequence, list and target, and all four need the same treatment. I put the tween construction in one small helper, JoinFades, so that the id is used in one place and no fade can slip back to the string overload. It still joins one 30 second tween per effect in list order, and Start still calls it for the incoming list with 1 and then the outgoing list with 0. The activation callback stays ahead of the fades and OnComplete stays after them, so the timeline is unchanged. The lists are still read in Start, so effects added just after the component is created, which is how the game scene fills them, are still picked up.

I considered driving a whole list from a single tween, which would also cut DOTween's own bookkeeping. The catch is that all effects in a list would then share one setter, so one destroyed effect could stop the fade for its neighbours, whereas separate tweens keep such a failure to itself under DOTween's safe mode. It would also need its own store of starting rates. Skipping writes whose value matches the last one is tempting too, but the opposite sequence writes the same property in between, so a remembered value goes stale and a needed write could be lost. Neither is worth it for this gain.

In Update I take the manager into a local and read both amounts from it. With DayAmount at 0.4 and NightAmount at 0.5, the present lines go through the accessor twice only to find that neither threshold is met; the new ones go through it once and reach the same result. With DayAmount at exactly 0.9 the check still passes, and sequenceNight restarts if isDayPlaying is false. NightAmount is still read after the day branch, so the order of evaluation holds.

I do not keep the manager in a field. Access probably costs little more than a static read, though that still has to be checked, and a reference held across frames could outlive the manager after a scene change. One lookup per frame removes the duplicate without taking on that lifetime question.

The tests should pin the outcome rather than the lookup count. After a full night fade, each night effect reads 1 and each day effect reads 0 by name, with EnvNight active and EnvDay inactive; the day fade should give the mirror image. A case with several effects per list is worth having, since it confirms that each tween captures its own effect and that the fades still run in parallel within 30 seconds.

@@ -4,7 +4,8 @@
  * environment, then tweens the incoming effects' "Spawn rate" to 1 and the outgoing ones' to 0
  * over 30 seconds, and deactivates the other environment when it completes. Update restarts
  * sequenceNight when DayAmount reaches 0.9 and sequenceDay when NightAmount reaches 0.95, once per
- * crossing.
+ * crossing. The fades address "Spawn rate" by a property id that is resolved once, because they
+ * write it for every effect on every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject EnvNight;
     public List<VisualEffect> dayEffect;
     public List<VisualEffect> nightEffect;
+
+    // Id of the exposed property that every fade drives. The string overloads of GetFloat and
+    // SetFloat resolve the name on each call, which adds up when it happens per effect and per
+    // frame. Ids can differ between runs, so this must not be serialized.
+    private static readonly int spawnRateId = Shader.PropertyToID("Spawn rate");
 
     private bool isNightPlaying = false;
     private bool isDayPlaying = false;
@@ -32,23 +38,42 @@
 
         sequenceNight.AppendInterval(0).AppendCallback(() => EnvNight.SetActive(true));
 
-        // Join makes every spawn-rate tween run in parallel, so the whole fade lasts 30 seconds
-        // regardless of how many effects are listed.
-        nightEffect.ForEach(x => sequenceNight.Join(DOTween.To(() => x.GetFloat("Spawn rate"), (v) => { x.SetFloat("Spawn rate", v); }, 1, 30)));
-        dayEffect.ForEach(x => sequenceNight.Join(DOTween.To(() => x.GetFloat("Spawn rate"), (v) => { x.SetFloat("Spawn rate", v); }, 0, 30)));
+        JoinFades(sequenceNight, nightEffect, 1);
+        JoinFades(sequenceNight, dayEffect, 0);
 
         sequenceNight.OnComplete(() => EnvDay.SetActive(false));
 
 
         sequenceDay.AppendInterval(0).AppendCallback(() => EnvDay.SetActive(true));
-        dayEffect.ForEach(x => sequenceDay.Join(DOTween.To(() => x.GetFloat("Spawn rate"), (v) => { x.SetFloat("Spawn rate", v); }, 1, 30)));
-        nightEffect.ForEach(x => sequenceDay.Join(DOTween.To(() => x.GetFloat("Spawn rate"), (v) => { x.SetFloat("Spawn rate", v); }, 0, 30)));
+        JoinFades(sequenceDay, dayEffect, 1);
+        JoinFades(sequenceDay, nightEffect, 0);
         sequenceDay.OnComplete(() => EnvNight.SetActive(false));
+    }
+
+    // Adds one spawn-rate tween per effect to the sequence. Join makes them all run in parallel, so
+    // the whole fade lasts 30 seconds regardless of how many effects are listed. Each effect keeps
+    // its own tween, so a failing one does not stop the others.
+    private static void JoinFades(Sequence sequence, List<VisualEffect> effects, float target)
+    {
+        foreach (VisualEffect effect in effects)
+        {
+            // DOTween needs the getter only when the tween first starts, but it calls the setter on
+            // every update of the fade, so the setter has to stay free of name lookups.
+            sequence.Join(DOTween.To(
+                () => effect.GetFloat(spawnRateId),
+                (v) => { effect.SetFloat(spawnRateId, v); },
+                target,
+                30));
+        }
     }
 
     void Update()
     {
-        if(Singleton<SkyboxManager>.Access.DayAmount >= 0.9f)
+        // One lookup serves both checks. It is not kept between frames, so it cannot outlive the
+        // manager.
+        var skybox = Singleton<SkyboxManager>.Access;
+
+        if(skybox.DayAmount >= 0.9f)
         {
             // The flag limits the restart to one per crossing instead of one every frame above the
             // threshold; it clears only when the amount drops below 0.9.
@@ -63,7 +88,7 @@
             isDayPlaying = false;
         }
 
-        if (Singleton<SkyboxManager>.Access.NightAmount >= 0.95f)
+        if (skybox.NightAmount >= 0.95f)
         {
             if (isNightPlaying == false)
             {
